The provider reports every code in the Dimension table as a special explicit dimension, and whoever constructs it has no say in that. A database holding codes that should not be treated as special therefore forces the consumer to filter them out afterwards. Please make it possible to name, at construction, dimension codes to leave out of the result. Codes should match exactly, including case. An excluded code that does not occur in the table should be logged as a warning, so that a misspelling is noticed. Constructing the provider with only a database must behave as it does today.

The provider takes only a database. Its constructor hands that to GetSpecialExplicitDimensionsFromDatabase and stores the result in _specialExplicitDimensions. The query is a plain SELECT of Dimension_Code with no filter, its comment says that every code in the table is reported, and the loop makes no selection of its own. Whether a code counts as special is thus decided entirely by its presence in the table. Someone who needs all but a few of them has to take the full collection and trim it afterwards.

The choice belongs at construction, because that is when the collection is built. What comes back later is the stored field, one instance shared by everyone who asks, so a filter chosen per request would have to build further collections and would blur that. A second constructor taking the codes to exclude fits the present shape. The existing one stays with its exact signature and passes an empty array along. DatapointProvider creates this class with just a database, and that call keeps compiling and keeps getting the full set. I prefer a real overload to an optional parameter because it leaves the one-argument constructor in place for anything that might look it up by signature.

The obvious alternative is a WHERE clause in QUERY. I decide against it for two reasons. The text is a constant, and a variable number of codes would mean assembling SQL at run time, with parameter handling that I would first have to check on the database type. Equality in SQL also follows the collation of the column, so whether two codes differing only in case are equal would depend on the server. Filtering while the rows are read keeps the query as it is and gives one rule everywhere. The cost is reading a few rows that are then discarded, which matters little for a table of dimension codes that is probably small.

For the comparison I use a HashSet of the excluded codes with the default comparer, the same one the set of collected codes uses. That means exact, case-sensitive equality. It also means that two codes the result treats as distinct are never confused by the exclusion, and that a code repeated in the exclusion list does no harm.

Suppose the table yields AX1, BX2, BX2 and CX3. Today the result holds AX1, BX2 and CX3, since the duplicate collapses. With no exclusions the new code gives those same three. With BX2 and ZZ9 excluded, both BX2 rows are skipped, the result holds AX1 and CX3, and one warning names ZZ9. If bx2 is excluded instead, BX2 stays in the result and the warning names bx2.

That warning is there because exact matching has a quiet failure: a mistyped exclusion simply does nothing, and the unwanted code goes on being reported. I keep a second set that starts as a copy of the excluded codes and drops each one when it turns up in a row. Whatever remains after reading has matched nothing. Removing a code twice, as the repeated BX2 does, is harmless. With an empty exclusion list the set is empty from the start, so existing use logs nothing new. I choose a warning over an exception because the same list may reasonably serve several databases, not all of which hold every code.

The skip comes before the debug line that traces each special dimension, so the trace goes on listing only codes that really end up in the collection. The exclusion sets are built before the query runs, so a null list fails with the HashSet constructor's ArgumentNullException without touching the database. Two comments need care: the one on QUERY, which would become false in saying that every code is reported, and the file header, which should mention exclusions.

Tests should pin down that the one-argument constructor returns every distinct code and warns about nothing, that an excluded code is missing even when it occurs in several rows, that a code differing only in case is kept, and that an unmatched exclusion produces a warning naming it while the remaining codes still come back. Excluding every code in the table should give an empty collection, not null.

@@ -1,7 +1,8 @@
 /*
  * Reads every Dimension_Code from the Dimension table once, at construction, and returns that same
  * collection on each later call without querying again. The codes are held in a HashSet, so
- * duplicates collapse to one and the enumeration order is not the row order.
+ * duplicates collapse to one and the enumeration order is not the row order. Codes that are
+ * excluded at construction are skipped while reading and never enter the collection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,18 +17,29 @@
     internal class SpecialExplicitDimensionProvider : IInternalSpecialExplicitDimensionProvider
     {
         /// <summary>
-        /// No filter is applied, so every dimension code in the table is reported.
+        /// No filter is applied here, so every dimension code in the table is read. Excluded codes
+        /// are dropped while the rows are read.
         /// </summary>
         private const string QUERY = "SELECT Dimension_Code FROM Dimension";
         private readonly ILog _logger;
         private readonly IEnumerable<string> _specialExplicitDimensions;
 
         public SpecialExplicitDimensionProvider(IDatabase database)
+            : this(database, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves the given dimension codes out of its result.
+        /// </summary>
+        /// <param name="database">Database to read the dimension codes from</param>
+        /// <param name="excludedDimensionCodes">Codes to leave out, compared exactly including case</param>
+        public SpecialExplicitDimensionProvider(IDatabase database, IEnumerable<string> excludedDimensionCodes)
         {
             // The logger must be assigned before the load below, because the loading method logs
             // through _logger.
             _logger = LogManager.GetLogger(GetType());
-            _specialExplicitDimensions = GetSpecialExplicitDimensionsFromDatabase(database);
+            _specialExplicitDimensions = GetSpecialExplicitDimensionsFromDatabase(database, excludedDimensionCodes);
         }
 
         /// <summary>
@@ -46,7 +58,9 @@
             return _specialExplicitDimensions;
         }
 
-        private IEnumerable<string> GetSpecialExplicitDimensionsFromDatabase(IDatabase database)
+        private IEnumerable<string> GetSpecialExplicitDimensionsFromDatabase(
+            IDatabase database,
+            IEnumerable<string> excludedDimensionCodes)
         {
             if (_logger.IsDebugEnabled)
             {
@@ -54,6 +68,10 @@
             }
 
             HashSet<string> specialDimensions = new HashSet<string>();
+            HashSet<string> excludedCodes = new HashSet<string>(excludedDimensionCodes);
+
+            // Starts with every excluded code; what is left after reading matched no row.
+            HashSet<string> unmatchedCodes = new HashSet<string>(excludedCodes);
 
             using (IDataReader reader = database.ExecuteReader(QUERY))
             {
@@ -61,6 +79,12 @@
                 {
                     // Column 0 is Dimension_Code, the only selected column.
                     string specialDimension = reader.GetString(0);
+
+                    if (excludedCodes.Contains(specialDimension))
+                    {
+                        unmatchedCodes.Remove(specialDimension);
+                        continue;
+                    }
 
                     if (_logger.IsDebugEnabled)
                     {
@@ -71,6 +95,12 @@
                 }
             }
 
+            if (unmatchedCodes.Count > 0)
+            {
+                string unmatchedList = string.Join(", ", unmatchedCodes);
+                _logger.Warn($"Excluded dimensions not found in the Dimension table: {unmatchedList}");
+            }
+
             return specialDimensions;
         }
     }
